Once the player taps Next on the dress rack, the scene slides the rack away and brings in the Hair panel. From there the only way forward is on to the next scene. There is no way to go back and change the dress. A player who reconsiders the outfit after seeing it with a hairstyle has to finish the level.

The dress-up step needs a back button on the Hair panel. It should return the player to the dresses and keep the hair already chosen. Moving forward again should not force a new hair pick.

Today the dress-up flow is a one-way, two-state switch on GeneralClass.choosing. In the "dress" branch, NextBtn hides and disables itself, sends clothstand off to x 8.424599, moves Hair to (0, 0) and sets choosing to "hair". In the "hair" branch it marks Dollcharater with DontDestroyOnLoad, shows an ad and loads Scene4. Nothing ever sets choosing back from "hair" to "dress", and Hanger is the only other place that sets it. So once the player reaches the Hair panel, the dress is fixed.

Dressbtns and HairBtn never go back, but they never need to: each simply sets alphas on the doll's sprites. The dress sprites stay where they are while the Hair panel is up, so re-picking a dress only needs the rack back on screen and choosing back at "dress". The missing piece is a way to reverse the dress-to-hair transition.

I want a BackBtn handler that mirrors the "dress" branch of NextBtn. It should work only when choosing is "hair", and return at once for any other value, matching how NextBtn ignores unknown states. The handler moves clothstand back to the exact spot Hanger brings it to (2.445366, -0.3504022) and moves Hair back to where it started. It shows NextBtn again and sets choosing to "dress". The name follows the scene's existing convention: NextBtn, HairBtn and Dressbtns are methods that tk2dButton objects in the scene probably invoke by name. A button object in the scene would call BackBtn the same way.

The Hair panel's resting position is not written anywhere in this class, because NextBtn only ever moves it to (0, 0). Rather than hard-coding a guess, I record Hair's transform.position in Start into a hairHome field, before anything moves it, and tween back to hairHome.x and hairHome.y. The iTween calls already pass plain x and y, so the restore uses the same call shape with the stored values.

The back button itself needs showing and hiding the same way NextBtn is handled: alpha on its tk2dSprite plus the tk2dButton enabled flag. I put that in a small ShowBackBtn(bool) helper next to ShowNextBtn. Start hides it, the "dress" branch of NextBtn shows it, and BackBtn hides it again. The helper looks up "BackBtn" with GameObject.Find and returns if there is no such object. That way a scene that has not yet gained the button runs exactly as before instead of throwing in Start. I considered hard-failing like the other Find calls do. But Start runs on every load of the scene, so a missing object there would break the whole level rather than just the new feature.

Going back and then forward again raises a question. Today the "dress" branch always hides NextBtn until a hair pick shows it again. That is right on the first visit, but on a return visit the doll already wears a chosen hair. Making the player tap a hair again just to get Next back would be odd. I add a hairChosen flag that HairBtn sets when number is 1 to 4, the same range in which it actually changes the hair sprites. The "dress" branch hides NextBtn only while hairChosen is false. A number outside 1 to 4 still calls ShowNextBtn as before and does not set the flag, which keeps the flag honest about the doll's look.

In BackBtn I call ShowNextBtn rather than setting the alpha by hand. The "hair" state can only be reached after a dress pick made NextBtn visible, so a dress is on the doll and Next is a valid action there. ShowNextBtn also adds niddle only when it is missing, so calling it again does not stack a second component. That guard already exists in ShowNextBtn.

As an example under the present lines, take a player who picks dress 2 and taps Next. NextBtn drops to alpha 0, clothstand goes to x 8.424599, Hair goes to (0, 0) and choosing becomes "hair". The player picks hair 3, and the only remaining action leads to Scene4 with dress 2. Under the new lines the back button appears alongside the Hair panel. Tapping it sends Hair to hairHome and clothstand to x 2.445366. NextBtn shows at alpha 1 and choosing is "dress". Picking dress 4 and tapping Next brings the Hair panel in again. This time NextBtn stays visible because hairChosen is true, and the next tap loads Scene4 with dress 4 and hair 3.

If the player never uses the back button, the visible flow is the same. On the first Next press hairChosen is still false, so NextBtn hides exactly as it does now. The only difference is that a BackBtn object, if present, becomes visible on the Hair panel. The comment above the "dress" branch describes that branch's effects, so I rewrite it to mention both the new condition on hiding NextBtn and the back button appearing.

There are a few edge cases. A back tap while the one-second tweens are still running starts opposite MoveTo tweens on the same objects. iTween probably resolves that through its usual conflict handling for tweens of the same type on one object, so the newer tween wins. A back tap when choosing is "dress" or any unexpected value does nothing. The stored hairHome is a world position taken before any tween, which matches what iTween.MoveTo uses by default. The back button's own colour and enabled state are driven only from this class, so the scene can leave it in any initial state. Start hides it either way.

Nothing other callers rely on changes. Scene3.instance, panisound and Hanger keep their signatures and behaviour, and the "hair" branch still preserves Dollcharater, shows the ad and loads Scene4 in that order. Setup code that assigns panisound on the Scene3 component is unaffected, since the new fields are private.

A scene test in the existing Do style should drive this flow. It should pick a dress, tap next, pick a hair, tap back, and check that choosing is "dress", NextBtn is enabled and Hair sits at its original position. It should then tap next again and check that NextBtn stays enabled without a new hair pick. A second case should tap next from the dresses without any hair pick and check that NextBtn is still disabled, pinning down the unchanged first-visit behaviour.

@@ -18,6 +18,10 @@
 	
 	public static Scene3 instance;
 	public AudioSource panisound;
+	// Where Hair rests before NextBtn brings it in, so BackBtn can send it there again.
+	Vector3 hairHome;
+	// Set once a hair pick changes the doll, so a return to the Hair panel can offer NextBtn at once.
+	bool hairChosen = false;
 	
 	void Start () {
 		
@@ -28,6 +32,8 @@
 		GameObject.Find ("parani2").GetComponent<ParticleSystem> ().Stop ();
 		panisound.Stop ();
 		GeneralClass.levels = "Level3";
+		hairHome = GameObject.Find ("Hair").transform.position;
+		ShowBackBtn (false);
 		iTween.MoveTo(GameObject.Find("magicwater"), iTween.Hash("x", -3.8f, "y", -0.91f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "HandleMagicWater", "oncompletetarget", this.gameObject));
 	}
 	void Update () {
@@ -112,6 +118,9 @@
 			GameObject.Find ("hair2").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
 			GameObject.Find ("hair3").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
 		}
+		if (number >= 1 && number <= 4) {
+			hairChosen = true;
+		}
 		ShowNextBtn ();
 	}	
 	/// <summary>
@@ -123,13 +132,27 @@
 		if (GameObject.Find ("NextBtn").GetComponent<niddle>() == null)
 			GameObject.Find ("NextBtn").AddComponent<niddle>();
 	}
+	/// <summary>
+	/// Shows or hides the back button by alpha and its tk2dButton. A scene without a BackBtn object
+	/// is left as it was.
+	/// </summary>
+	void ShowBackBtn(bool show) {
+		GameObject backBtn = GameObject.Find ("BackBtn");
+		if (backBtn == null)
+			return;
+		backBtn.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, show ? 1 : 0);
+		backBtn.GetComponent<tk2dButton> ().enabled = show;
+	}
 	void NextBtn () {
-		// From "dress", the button hides until a hair pick shows it again, the stand leaves to x
-		// 8.42, and Hair moves to (0, 0). Any value other than "dress" or "hair" makes the call do
-		// nothing.
+		// From "dress", the button hides until a hair pick shows it again (it stays if a hair was
+		// already picked on an earlier visit), the stand leaves to x 8.42, Hair moves to (0, 0) and
+		// the back button appears. Any value other than "dress" or "hair" makes the call do nothing.
 		if (GeneralClass.choosing == "dress") {
-			GameObject.Find ("NextBtn").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
-			GameObject.Find ("NextBtn").GetComponent<tk2dButton> ().enabled = false;
+			if (!hairChosen) {
+				GameObject.Find ("NextBtn").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
+				GameObject.Find ("NextBtn").GetComponent<tk2dButton> ().enabled = false;
+			}
+			ShowBackBtn (true);
 			iTween.MoveTo (GameObject.Find ("clothstand"), iTween.Hash ("x", 8.424599f, "y", -0.5077504f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", this.gameObject));
 			iTween.MoveTo (GameObject.Find ("Hair"), iTween.Hash ("x", 0f, "y", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", this.gameObject));
 			GeneralClass.choosing = "hair";
@@ -143,4 +166,18 @@
 			SceneManager.LoadScene ("Scene4");
 		}
 	}
+	/// <summary>
+	/// Takes the player from the Hair panel back to the dresses: Hair returns to where it started,
+	/// the stand comes back to where Hanger puts it, and NextBtn shows again since a dress is
+	/// already on. The chosen hair stays. Does nothing unless choosing is "hair".
+	/// </summary>
+	void BackBtn () {
+		if (GeneralClass.choosing != "hair")
+			return;
+		ShowBackBtn (false);
+		iTween.MoveTo (GameObject.Find ("Hair"), iTween.Hash ("x", hairHome.x, "y", hairHome.y, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", this.gameObject));
+		iTween.MoveTo (GameObject.Find ("clothstand"), iTween.Hash ("x", 2.445366f, "y", -0.3504022f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", this.gameObject));
+		ShowNextBtn ();
+		GeneralClass.choosing = "dress";
+	}
 }
